The launcher can register itself as the handler of a deep-link scheme, but nothing can undo that. If deep links are turned off or the launcher is removed, the Windows registry key or the Linux desktop entry stays. Clicking such a link then starts a stale or missing executable. Callers need a way to withdraw the registration for the current user. It should be best effort, like registration. It must also not remove a handler for the same scheme that another program has installed since. Existing registration behaviour must stay exactly as it is.

Today `EnsureRegistered` is the only public entry point. On Windows it creates HKCU\Software\Classes\<scheme>, marks it with "URL Protocol" and sets shell\open\command to the executable followed by "%1". On macOS it does nothing. Elsewhere it writes "<scheme>-handler.desktop" into the user's applications folder and makes it the default with "xdg-mime default". There is no reverse operation. Whatever the launcher once wrote outlives any decision to stop handling links. The app's startup code probably calls `EnsureRegistered` unconditionally, so for now the new operation is something callers can opt into.

I am adding a public `Unregister(string scheme)` next to `EnsureRegistered`. It uses the same best-effort shape: the same try block and the same exception filter (IOException, UnauthorizedAccessException, SecurityException, Win32Exception) swallowed silently. The class summary changes to say the class removes the registration as well. The existing method's signature and behaviour stay untouched, so the current caller compiles and gets what it gets today.

Windows needs the most care. The key is named only by the scheme, so any program can claim it later. Deleting it blindly could break another application's handler. So I read the default value of shell\open\command and delete the whole Software\Classes\<scheme> tree only when that value equals exactly what registration writes for this executable. To make "exactly what registration writes" a single fact, I pull the command string out of `EnsureRegistered` into a small `WindowsCommand(executable)` helper, and both methods use it. Comparing against a copied format string would drift the first time someone changes the quoting. `DeleteSubKeyTree` gets `throwOnMissingSubKey: false`, so a race with another remover is harmless. Any remaining registry failure lands in the shared catch.

Take the example scheme "launcher" with executable C:\Apps\Launcher.exe. Registration stores "\"C:\Apps\Launcher.exe\" \"%1\"". `Unregister("launcher")` reads that same string and deletes HKCU\Software\Classes\launcher. Suppose another program has since overwritten the command with "\"C:\Other\app.exe\" \"%1\"". The strings differ and the key stays. If the key does not exist at all, `OpenSubKey` returns null, the read value is null, and nothing happens.

On Linux and other non-macOS systems the desktop entry's file name, "<scheme>-handler.desktop", is the launcher's own. Deleting it cannot hurt another program's handler, so no ownership check is needed there. `File.Delete` does nothing when the file is missing. If the applications folder itself is missing, it likewise does nothing. With XDG_DATA_HOME unset and scheme "launcher", the file removed is ~/.local/share/applications/launcher-handler.desktop, the same path `WriteDesktopEntry` writes.

I do not touch mimeapps.list. Undoing "xdg-mime default" would need another tool invocation or editing that file by hand, and neither is something this class does today. The recorded default then names an entry that no longer exists. Desktops probably treat that as no handler and fall back to whatever else declares the MIME type. The doc comment says the default is left behind, so nobody expects otherwise.

To keep the two Linux paths from drifting apart, the folder and file name computation moves out of `WriteDesktopEntry` into a `DesktopEntryPath(scheme)` helper. The comment about LocalApplicationData and XDG_DATA_HOME moves with it. `WriteDesktopEntry` then gets its path from the helper and creates the directory from `Path.GetDirectoryName(path)`. That is the same folder it created before, so the written file and the skip-when-identical check behave as they do now.

On macOS `Unregister` does nothing, matching `EnsureRegistered`, because the bundle declares its schemes. `EnsureRegistered` returns early when `Environment.ProcessPath` is null. `Unregister` only needs the path for the Windows comparison, so there it simply skips the deletion when the path is null. The Linux deletion runs regardless, since that file is ours whatever process asks.

I considered an option on `EnsureRegistered` that would skip registration when another program already owns the scheme. That solves a different problem and would need to read xdg-mime query output on Linux, which this class never parses. Withdrawal is the missing half of what the class already does.

Tests should pin these cases. On Windows, registering and then unregistering leaves no Software\Classes\<scheme> key. A key whose command names a different executable survives `Unregister`. `Unregister` on a scheme that was never registered neither throws nor creates anything. On Linux, the desktop entry created by `EnsureRegistered` is gone after `Unregister`. A second `Unregister`, or one run with a nonexistent applications folder, raises nothing. Registering again after `Unregister` rewrites the entry, because the content check no longer finds a file.

@@ -5,8 +5,8 @@
 namespace Launcher.Infrastructure;
 
 /// <summary>
-/// Registers this executable as the handler of a deep-link scheme for the current user. Best
-/// effort: failures are ignored, since the launcher works without deep links.
+/// Registers this executable as the handler of a deep-link scheme for the current user, and removes
+/// that registration again. Best effort: failures are ignored, since the launcher works without deep links.
 /// </summary>
 public static class ProtocolRegistrar
 {
@@ -32,7 +32,7 @@
                 key.SetValue("", description);
                 key.SetValue("URL Protocol", "");
                 using var command = key.CreateSubKey(@"shell\open\command");
-                command.SetValue("", $"\"{executable}\" \"%1\"");
+                command.SetValue("", WindowsCommand(executable));
             }
             else if (!OperatingSystem.IsMacOS())
             {
@@ -49,16 +49,49 @@
     }
 
     /// <summary>
+    /// Undoes <see cref="EnsureRegistered"/> for the current user, best effort like it. Windows: the
+    /// HKCU\Software\Classes\&lt;scheme&gt; key is deleted only while its shell\open\command still starts
+    /// this executable, so a handler another program has installed since stays. macOS: nothing.
+    /// Elsewhere: the "&lt;scheme&gt;-handler.desktop" entry is deleted; the default that "xdg-mime"
+    /// recorded for the scheme is left in place.
+    /// </summary>
+    public static void Unregister(string scheme)
+    {
+        var executable = Environment.ProcessPath;
+
+        try
+        {
+            if (OperatingSystem.IsWindows())
+            {
+                string? current;
+                using (var command = Registry.CurrentUser.OpenSubKey($@"Software\Classes\{scheme}\shell\open\command"))
+                {
+                    current = command?.GetValue("") as string;
+                }
+
+                if (executable is not null && current == WindowsCommand(executable))
+                {
+                    Registry.CurrentUser.DeleteSubKeyTree($@"Software\Classes\{scheme}", throwOnMissingSubKey: false);
+                }
+            }
+            else if (!OperatingSystem.IsMacOS())
+            {
+                File.Delete(DesktopEntryPath(scheme));
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException
+            or System.ComponentModel.Win32Exception)
+        {
+        }
+    }
+
+    /// <summary>
     /// Exec starts <paramref name="executable"/> with the link; when that is the dotnet host, the entry
     /// assembly's path comes between them.
     /// </summary>
     private static void WriteDesktopEntry(string scheme, string description, string executable)
     {
-        // LocalApplicationData is $XDG_DATA_HOME, or ~/.local/share when it is unset.
-        var folder = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-            "applications");
-        var path = Path.Combine(folder, scheme + "-handler.desktop");
+        var path = DesktopEntryPath(scheme);
         var command = Path.GetFileNameWithoutExtension(executable) == "dotnet"
             ? QuoteExecArgument(executable) + " " + QuoteExecArgument(Assembly.GetEntryAssembly()!.Location)
             : QuoteExecArgument(executable);
@@ -77,9 +110,19 @@
             return;
         }
 
-        Directory.CreateDirectory(folder);
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllText(path, content);
     }
+
+    // LocalApplicationData is $XDG_DATA_HOME, or ~/.local/share when it is unset.
+    private static string DesktopEntryPath(string scheme) =>
+        Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            "applications",
+            scheme + "-handler.desktop");
+
+    // The shell\open\command value written on Windows, and what Unregister compares against.
+    private static string WindowsCommand(string executable) => $"\"{executable}\" \"%1\"";
 
     // Desktop Entry quoting, only for an argument with a reserved character (xdg-open splits Exec at
     // spaces and keeps quotes): '"', '`', '$' and '\' are backslash-escaped inside the quotes, and the
